When an upload from this control goes wrong, the user is often misled. A rejected upload still replaces the file name already in the box. Choosing a file without an extension gives an obscure runtime error or sends part of the path as the extension. The advice to close the program holding the file depends on Chinese runtime message text. Local read problems are also reported as failed uploads.

Rejected uploads should leave the current name alone. Unreadable, oversized or extensionless files should be reported clearly before anything is sent, and a failed read must not keep the file open.

The click handler does three different jobs inside one try: it reads the chosen file, works out the name and extension, and calls WFP_SYS_Upload. Whatever throws ends up in the same catch under the heading 文件上传失败. A user whose file is merely open in another program is therefore told that the upload failed, although nothing has left the machine. I want the local part to fail on its own terms, and the rest of the handler to deal only with packing, sending and showing the result.

The most harmful case does not involve an exception at all. After the call returns, the handler assigns ReturnFileName to Txt_MyFileName.Text first and only then looks at ResultMessage. Suppose the box shows a1.doc and the service answers with a null name and the message 磁盘空间不足. Today the box is emptied and then the warning appears. Setting the text also runs FileNameChanged, which pushes the value into the control's data binding, so a failed attempt can overwrite a good stored name.

The cure is to move the assignment into the branch where ResultMessage is null or empty. With the same answer from the service, a1.doc stays in the box, FileNameChanged does not run, and the warning appears as before. On success the name is set and then the success message is shown, which is the order users have now. This also agrees with the case where the call throws: the assignment is never reached there, so the old name already survives.

The second problem is how the extension is found. The path is split on dots and the last piece is taken. For C:\d\readme there is no dot, so myExt becomes the whole path, 11 characters long. With Re_Name false, the name is then cut to 11 - 11 - 1, which is -1 characters, and Substring throws. The user gets the runtime's complaint about an argument out of range, which says nothing about the file.

With Re_Name true that Substring is skipped, and C:\d\readme is sent to the service as if it were an extension. This is the case that matters most in practice, because the program creates the control with renaming switched on. A dot in a folder name confuses the split too: C:\d.x\readme yields x\readme as the extension, and with Re_Name false it yields C:\d as the name. None of that can be what the service expects.

Path.GetExtension looks only at the last part of the path, so both of those files give an empty result, and I treat that as a refusal with a message asking the user to add an extension. I considered sending an empty extension instead. The service probably uses the value to name the stored file, and I have no evidence that it copes without one, so refusing is the safer reading. It is a visible change for anyone who uploads such files with renaming on, and the task asks for it.

Ordinary files must come out exactly as before. C:\d\a.b.txt has 12 characters. Today myExt is txt and the name is the first 12 - 3 - 1 = 8 characters, C:\d\a.b. GetExtension returns .txt with its dot, so myExt is that text from index 1, again txt, and the name is the first 12 - 4 = 8 characters, again C:\d\a.b. A path ending in a bare dot has an empty extension under both methods; today it is sent that way, and now it is refused with the others.

Reading has its own weaknesses. The stream is closed by a plain Close call after the read, so an exception between opening and closing leaves the handle open until the garbage collector gets to it. Another program wanting to write the file may then run into a lock that this control caused. A using block around the stream settles that for every way out, including the new exceptions I throw inside it.

The count returned by the single Read call is also ignored. If fewer bytes arrive than Length promised, the rest of the buffer stays zero and the upload goes ahead with damaged content and no warning. I loop until the buffer is full and throw EndOfStreamException when the file ends early, with a message telling the user to retry. An empty file still gives an empty array and is still sent, because the loop body never runs; whether such files are welcome is for the service to say.

The buffer is sized from Length, and an array cannot hold more than int.MaxValue bytes. A larger file ends in whatever the runtime says about arrays or arithmetic. I check the length first and say that the file is too large. A file below that bound can still exhaust memory; that exception is caught as well, is shown with its own text, and is now clearly tied to a file that was not sent.

The hint about closing the other program depends on finding 正由另一进程使用 in the exception message. On a runtime that reports in another language the check never matches, and the user gets the raw text. Because the same branch also serves errors from the upload call, a service error containing those words would advise closing a local program that has nothing to do with it. Error codes avoid both faults: 0x80070020 is a sharing violation and 0x80070021 is a lock on part of the file, which can surface during the read itself.

I obtain the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I have not checked which one the project targets. Once reading has its own catch, the text comparison in the later one has no purpose, so that branch simply shows the exception's message. The hint keeps its wording, and the dialog title stays the same. Only the heading changes for local failures, to 文件没有上传.

I keep all of this inside the control. The constructor arguments and public members do not need to change, so code that creates the control or calls ToolTipInfo is unaffected. The arguments to WFP_SYS_Upload keep their form and order as well. The comments that promise the name is shown regardless of the result, or that describe one shared catch, become false and have to be rewritten with the code.

Tests should pin down the reading helper and the error description first, since neither needs a dialog. A file held open with FileShare.None should give the closing hint under any interface language, and a normal file should come back byte for byte. After a failed read the file should be open to exclusive access again. For the handler, the cases to hold are a rejected upload leaving a1.doc in place, C:\d\readme and C:\d.x\readme never reaching the service with Re_Name either way, and C:\d\a.b.txt still producing txt and C:\d\a.b.

@@ -1,7 +1,7 @@
 /*
  * This control pairs a read-only text box with an "Open" button. Clicking the button lets the user
  * pick a file, reads the whole file into memory and sends it to WFPWS_DataSource.WFP_SYS_Upload,
- * then puts the returned name in the text box, which pushes the value into the control's first
+ * then on success puts the returned name in the text box, which pushes it into the control's first
  * data binding. Through IValidateable it reports empty text on a required field, and it re-runs
  * WFPPublic.Utility.LayoutLabel whenever its location, size or label settings change. Mouse
  * handlers on the text box let the left button move or resize the control, and CtrlResize keeps
@@ -34,6 +34,12 @@
         /// through CtrlResize's 100 to 255 clamp.
         /// </summary>
         private const int MinHeight = 10;//控件拖拽后最小高度10
+        /// <summary>
+        /// Error codes of a file that another program holds open or has partly locked. Unlike the
+        /// message text, they do not depend on the system language.
+        /// </summary>
+        private const int HR_SharingViolation = unchecked((int)0x80070020);
+        private const int HR_LockViolation = unchecked((int)0x80070021);
         private System.Windows.Forms.TextBox Txt_MyFileName;
         private System.Windows.Forms.Button Btn_MyUpload;
         /// <summary>
@@ -123,8 +129,9 @@
         }
 
         /// <summary>
-        /// Runs on the button's Click: it picks a file, uploads its bytes and shows the returned
-        /// name. Failures from reading or uploading are caught here and shown in a message box.
+        /// Runs on the button's Click: it picks a file, uploads its bytes and, on success, shows
+        /// the returned name. A file that cannot be read or has no extension is reported before
+        /// anything is sent, apart from failures of the upload itself.
         /// </summary>
         private void DoneUpload(object sender, System.EventArgs e)
         {
@@ -137,39 +144,47 @@
             if (result == DialogResult.OK)
             {
                 String ResultMessage; 
+                String FileExt = System.IO.Path.GetExtension(openFileDialog.FileName);
+                byte[] myByte;
                 try
                 {
-                    System.IO.FileStream _FileStream = new System.IO.FileStream(openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    // The buffer is sized to the whole file length, so the entire file is held in
-                    // memory before upload.
-                    byte[] myByte = new byte[_FileStream.Length];
-                    System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream); 
-                     _BinaryReader.Read(myByte, 0, myByte.Length);
-                     _FileStream.Close(); 
-
+                    // The upload needs an extension. Dots in folder names do not count as one.
+                    if (String.IsNullOrEmpty(FileExt))
+                    {
+                        throw new System.IO.IOException("所选文件没有扩展名，请为文件加上扩展名后重试");
+                    }
+                    myByte = ReadWholeFile(openFileDialog.FileName);
+                }
+                catch (Exception Exc)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("文件没有上传!\r\n问题详情：{0}", DescribeReadError(Exc)),
+                    "文件上传发生错误");
+                    return;
+                }
+
+                try
+                {
                     String FileName=""; 
-                    string[] myFile_c = openFileDialog.FileName.Split('.');
-                    // The extension is the text after the last dot of the full path. For
-                    // "C:\d\a.b.txt" it is "txt".
-                    string myExt = myFile_c[myFile_c.Length - 1];
+                    // FileExt starts with the dot, which is not sent. For "C:\d\a.b.txt" myExt is
+                    // "txt".
+                    string myExt = FileExt.Substring(1);
                     if (!this.Re_Name)
                     {
                         // This drops the extension and its dot, so "C:\d\a.b.txt" becomes
                         // "C:\d\a.b".
-                        FileName = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Length - myExt.Length - 1);
+                        FileName = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Length - FileExt.Length);
                     }
                     
                     // The bytes go through DataCtrl.ZipByte before sending. ResultMessage comes
                     // back as an out value and decides which message is shown.
                     String ReturnFileName = WFPWS_DataSource.WFP_SYS_Upload(DataCtrl.ZipByte(myByte), FileName,myExt,out ResultMessage);
 
-                    // The returned name is shown whether or not ResultMessage reports an error.
+                    // An empty or null ResultMessage means the upload succeeded. Only then is the
+                    // returned name shown, so a rejected upload leaves the earlier name in place.
                     // Setting it also runs FileNameChanged.
-                    this.Txt_MyFileName.Text = ReturnFileName;
-
-                    // An empty or null ResultMessage means the upload succeeded.
                     if (String.IsNullOrEmpty(ResultMessage))
                     {
+                        this.Txt_MyFileName.Text = ReturnFileName;
                         MessageBox.Show("文件上传成功!");                  
                     }
                     else
@@ -188,17 +203,9 @@
                     }
                     else
                     {                                            
-                        // This matches the localized "used by another process" text of a
-                        // file-in-use error and replaces it with a hint to close the program
-                        // holding the file.
-                        if (Exc.Message.Contains("正由另一进程使用"))
-                        {
-                            ResultMessage = "请确认上传的文件是否已经打开，或者正被其他的程序使用,关闭相关程序后重试";
-                        }
-                        else
-                        {
-                            ResultMessage = Exc.Message;
-                        }
+                        // The file has already been read, so this comes from packing, sending or
+                        // showing the result.
+                        ResultMessage = Exc.Message;
                         System.Windows.Forms.MessageBox.Show(string.Format("文件上传失败!\r\n问题详情：{0}", ResultMessage),
                     "文件上传发生错误");
                     }
@@ -209,6 +216,47 @@
             }
 
         }
+        /// <summary>
+        /// Reads the entire file into memory. The file is closed again even when reading fails, and
+        /// a file that ends early is an error instead of a buffer padded with zeros.
+        /// </summary>
+        private static byte[] ReadWholeFile(String FilePath)
+        {
+            using (System.IO.FileStream _FileStream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                if (_FileStream.Length > int.MaxValue)
+                {
+                    throw new System.IO.IOException("文件太大，无法上传");
+                }
+                byte[] myByte = new byte[_FileStream.Length];
+                int Total = 0;
+                while (Total < myByte.Length)
+                {
+                    int Count = _FileStream.Read(myByte, Total, myByte.Length - Total);
+                    if (Count == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("文件没有读取完整，请重试");
+                    }
+                    Total += Count;
+                }
+                return myByte;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a file that could not be read. A file in use gets a hint to
+        /// close the program holding it; any other error keeps its own message.
+        /// </summary>
+        private static String DescribeReadError(Exception Exc)
+        {
+            int ErrorCode = System.Runtime.InteropServices.Marshal.GetHRForException(Exc);
+            if (ErrorCode == HR_SharingViolation || ErrorCode == HR_LockViolation)
+            {
+                return "请确认上传的文件是否已经打开，或者正被其他的程序使用,关闭相关程序后重试";
+            }
+            return Exc.Message;
+        }
+
         /// <summary>
         /// Reads and writes the text box rather than the control's own text. Since it is not an
         /// override, it hides Control.Text, so callers holding a plain Control reference get the
